Tag elements give inconsistent answers for a multi-selection when they are set to look up their DispID per object. Collecting the tag numbers and comparing two objects already find each object's matching element. The mixed-data-type checks, the unset-tag check and the per-object display text instead read every object with the current element's own DispID, so they can judge a selection on the wrong value. All of them should read the same tag for the same object. Objects with no matching element should be left out of the checks and give blank text. Elements that don't use the lookup must behave as they do now.

The class has two ways of reading a tag number from an object that is not its own. `GetValueAll` and the two-object `IsEqualValue` check `IsUseSearchDispID` and, when it is set, call `SearchPropertyElement(this)` on the object and read through the element that comes back. `GetIndeterminateTagDataType`, `GetIndeterminateAndContainTagDataType`, `IsContainNotSetTag` and `GetValueTextFromObj` skip that step and call `GetValue(obj)` on the current element, whatever the mode.

That matters because `GetValue` reads under the DispID of the element it is called on. In search mode the point of the lookup is presumably that the same logical tag can sit under a different DispID in another kind of object. Reading such an object with the current element's DispID then fetches either an unrelated property or, probably, a zero. Nothing fails loudly; the checks simply decide on a number that is not the object's tag.

Take a concrete case. The current element has DispID 100, search mode is on, and its own tag is 12. The selection holds object A, with tag 12 under DispID 100, and object B, with tag 12 under DispID 200. Today `GetValueAll` gives 12 and 12, provided both objects are in the list it walks. `IsContainNotSetTag`, though, reads B under 100. If that property is missing and comes back as 0, it returns true, although no selected object lacks a tag.

The data type checks go wrong the same way. With that 0 for B, `GetIndeterminateTagDataType` compares the type of tag 12 with the type the library reports for tag 0, and if they differ the selection counts as mixed. Once B is read through its matching element, both reads give 12, both types are equal, and the answer is false. The unset check then also gives false.

These answers drive what the user sees. The bar meter hides its bipolar value element depending on `GetIndeterminateAndContainTagDataType` with `TagDataType.Real`, the PID trend graph derives a visibility flag from `IndeterminateTagDataType`, and the shape fill and visibility groups consult `IsContainNotSetTag` when a box is checked. A wrong read can therefore hide a setting or raise the unset-tag path for a selection that is fine.

The obvious shortcut is to put the search inside `GetValue` itself. I don't want that. The search branch calls `GetValue` on the element it finds, and if that element is also in search mode, the call would search again and could recurse without end. `GetValue` is also public, and the rotation and size animation groups compare its result with zero directly, so its meaning should stay put.

Instead I want one private reader, `TryGetTagIDFromObj`, that owns the choice. It starts from the current element, swaps in the one found on the object when search mode is on, and then calls plain `GetValue` on whichever element it ended up with. It returns false when no matching tag element exists. The boolean is needed because 0 already means "not set", and an absent element must not be confused with an unset one.

With that in place, `GetValueAll` and `IsEqualValue` lose their own search branches. `GetValueAll` still adds values in list order and still skips objects without a match. `IsEqualValue` still returns false in search mode if either object has no match, and otherwise compares the two numbers. In the ordinary mode the reader always succeeds with the current element, so both give the same results as before.

For the data types I add `GetTagDataTypeList`, which gathers the type of the passed object's own tag followed by those of the selected objects. `GetIndeterminateTagDataType` compares every entry with the first one. If the passed object has no matching element, the first selected object that has one becomes the reference; equality between types doesn't care which one that is. An empty list never enters the loop, so indexing entry zero is safe.

`GetIndeterminateAndContainTagDataType` looks order-dependent today because `is_contain` is updated while the loop compares, so I checked whether it can be stated more simply. If the own type is the target, any different type returns true. If it is not, the target itself is a different type, so meeting it returns true. The result is exactly "the types are mixed and the target is among them", and the method can say just that.

With target X, own type Y and selected types Y then X, the present loop sets `is_contain` at the second object and returns true; the new form sees a mixed list containing X and returns true as well. With every type equal to X, both give false. With own type Y and a selected Z, both give false because X never appears. The cost is that a mixed selection is read twice, which I accept for the sake of one definition of "mixed".

Objects with no matching element need a deliberate rule. I leave them out of the type checks and the unset check, as `GetValueAll` already does: the user cannot set a tag that an object does not have, so counting it as unset would be misleading. For the display text I return an empty string, which is already the answer when no library is present. This is a visible difference for such objects in search mode, and it is intended.

Null handling deserves a look. `GetValueTextFromObj` passes a null object on to `GetValue` today, so the reader searches only when the object is not null and otherwise falls through to `GetValue`. A side effect is that `IsEqualValue` in search mode no longer throws on a null object but reads it the way the ordinary mode does. The type helpers still use `_manageLIB` without a check, and I keep a comment saying so. One thing still to check is that a multi-select parent answers `SearchPropertyElement` sensibly; if it finds nothing, only its own entry drops out.

A test should pin the search mode case above: two objects holding tag 12 under different DispIDs give no unset tag, no mixed types and the same text. Giving the second object tag 0 must turn the unset check true, and an object with no matching element must change neither check. The same selections with search mode off should give exactly today's answers, including the Y, Y, X case. The comment at the top also needs to describe how the helpers now read each object.

@@ -3,9 +3,9 @@
  * managed library. The tags offered are limited by SelectableTagGroup and SelectableTagIOType.
  * LoadElementValue reads TagID through GetValue. Edits from the cell or from the tag-name dialog
  * in SetTagFromTagDBDirect go to SaveElementValue, which writes the tag, updates Text, notifies
- * listeners and sets the temporary modified flag. The multi-selection helpers compare tag data
- * types across all selected objects, and VerifyModaless checks the current tag and marks the row's
- * error state.
+ * listeners and sets the temporary modified flag. The multi-selection helpers read each selected
+ * object through its matching element when the DispID search is in use, and leave out objects that
+ * have none. VerifyModaless checks the current tag and marks the row's error state.
  */
 using PPGLIB_Managed;
 using System;
@@ -48,17 +48,14 @@
         /// @retval	タグデータタイプが違うか
         protected bool GetIndeterminateTagDataType(ObjDefine objDef)
         {
-            // Compares the data type of objDef's own tag with that of each selected object; any
-            // difference returns true. _manageLIB is used here without a null check.
+            // Compares the data types of objDef's own tag and of each selected object; any
+            // difference returns true. Objects without a matching element take no part.
             if (objDef.IsMultiObjectSelected)
             {
-                short tagID = GetValue(objDef);
-                TagDataType tagType = (TagDataType)_manageLIB.GetTagDataTypeFromID(tagID);
-                foreach (ObjDefine obj in objDef.MultiSelectObjects)
-                {
-                    short nextID = GetValue(obj);
-                    TagDataType next_tagType = (TagDataType)_manageLIB.GetTagDataTypeFromID(nextID);
-                    if (tagType != next_tagType)
+                List<TagDataType> typeList = GetTagDataTypeList(objDef);
+                foreach (TagDataType next_tagType in typeList)
+                {
+                    if (typeList[0] != next_tagType)
                     {
                         //!< 種類が違っていたらダメ
                         return true;
@@ -76,36 +73,35 @@
         public bool GetIndeterminateAndContainTagDataType(ObjDefine objDef, TagDataType TargetDataType)
         {
             // Returns true only when the types are mixed and the target type appears among them.
-            // For example, with target X, own type Y and selected types [Y, X], the second object
-            // sets is_contain and differs from Y, so the result is true; with all types equal to X
-            // it is false.
-            if (objDef.IsMultiObjectSelected)
-            {
-                short tagID = GetValue(objDef);
-                TagDataType tagType = (TagDataType)_manageLIB.GetTagDataTypeFromID(tagID);
-
-                bool is_contain = (tagType == TargetDataType);
-
-                foreach (ObjDefine obj in objDef.MultiSelectObjects)
-                {
-                    short nextID = GetValue(obj);
-                    TagDataType next_tagType = (TagDataType)_manageLIB.GetTagDataTypeFromID(nextID);
-
-                    if(!is_contain && next_tagType == TargetDataType)
-                    {
-                        is_contain = true;
-                    }
-                    if (tagType != next_tagType)
-                    {
-                        //!< 種類が違って、含んでいるときOKにする
-                        if (is_contain)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // For example, with target X, own type Y and selected types [Y, X], the types are mixed
+            // and X is one of them, so the result is true; with all types equal to X it is false.
+            //!< 種類が違って、含んでいるときOKにする
+            return GetIndeterminateTagDataType(objDef)
+                && GetTagDataTypeList(objDef).Contains(TargetDataType);
+        }
+
+        /// @brief	オブジェクト自身とSelectされているものたちのタグデータタイプを取得する
+        /// @param	objDef    オブジェクト定義
+        /// @retval	タグデータタイプのリスト(対応する要素がないオブジェクトは含まない)
+        private List<TagDataType> GetTagDataTypeList(ObjDefine objDef)
+        {
+            // objDef's own type comes first when it has a matching element. _manageLIB is used here
+            // without a null check.
+            List<TagDataType> typeList = new List<TagDataType>();
+            short tagID;
+            if (TryGetTagIDFromObj(objDef, out tagID))
+            {
+                typeList.Add((TagDataType)_manageLIB.GetTagDataTypeFromID(tagID));
+            }
+            foreach (ObjDefine obj in objDef.MultiSelectObjects)
+            {
+                short nextID;
+                if (TryGetTagIDFromObj(obj, out nextID))
+                {
+                    typeList.Add((TagDataType)_manageLIB.GetTagDataTypeFromID(nextID));
+                }
+            }
+            return typeList;
         }
 
         /// @brief	マルチ選択中のタグの型が中途半端であるか
@@ -140,9 +136,9 @@
                 {
                     foreach (ObjDefine obj in ObjDef.MultiSelectObjects)
                     {
-                        short nextID = GetValue(obj);
-                        //!< 含んでいるとき
-                        if (nextID == 0)
+                        short nextID;
+                        //!< 含んでいるとき(対応する要素がないオブジェクトは対象外)
+                        if (TryGetTagIDFromObj(obj, out nextID) && nextID == 0)
                         {
                             return true;
                         }
@@ -208,22 +204,38 @@
             List<ObjDefine> defList = obj.GetObjDefineList();
             foreach (ObjDefine def in defList)
             {
-                if (IsUseSearchDispID)
-                {
-                    //!< DIspIDを探す
-                    PropertyElement_Tag element = def.SearchPropertyElement(this) as PropertyElement_Tag;
-                    if (element != null)
-                    {
-                        list.Add(element.GetValue(def));
-                    }
-                }
-                else
-                {
-                    list.Add(GetValue(def));
+                short tagID;
+                if (TryGetTagIDFromObj(def, out tagID))
+                {
+                    list.Add(tagID);
                 }
             }
 
             return list;
+        }
+
+        /// @brief	オブジェクト上の対応する要素からTag番号を取得する
+        /// @param	obj    オブジェクト定義
+        /// @param	tagID    Tag番号(対応する要素がないときは0)
+        /// @retval	対応する要素があったか
+        private bool TryGetTagIDFromObj(ObjDefine obj, out short tagID)
+        {
+            // GetValue reads under the DispID of the element it is called on, so in search mode the
+            // matching element of obj has to be found first. The return value tells a missing
+            // element from a tag that is not set, which is also 0.
+            PropertyElement_Tag element = this;
+            if (IsUseSearchDispID && obj != null)
+            {
+                //!< DispIDを探す
+                element = obj.SearchPropertyElement(this) as PropertyElement_Tag;
+            }
+            if (element == null)
+            {
+                tagID = 0;
+                return false;
+            }
+            tagID = element.GetValue(obj);
+            return true;
         }
 
         /// @brief	値が等しいか
@@ -232,24 +244,12 @@
         /// @retval	値が等しいか
         public override bool IsEqualValue(ObjDefine objA, ObjDefine objB)
         {
-            if (IsUseSearchDispID)
-            {
-                //!< DispIDを用いた検索
-                PropertyElement_Tag eA = objA.SearchPropertyElement(this) as PropertyElement_Tag;
-                PropertyElement_Tag eB = objB.SearchPropertyElement(this) as PropertyElement_Tag;
-                if (eA != null && eB != null)
-                {
-                    short valA = eA.GetValue(objA);
-                    short valB = eB.GetValue(objB);
-
-                    return (valA == valB);
-                }
-                return false;
-            }
-
-            short val1 = GetValue(objA);
-            short val2 = GetValue(objB);
-            return (val1 == val2);
+            //!< 対応する要素がないオブジェクトがあれば等しくない
+            short valA;
+            short valB;
+            return TryGetTagIDFromObj(objA, out valA)
+                && TryGetTagIDFromObj(objB, out valB)
+                && valA == valB;
         }
 
         // TreeGrid
@@ -359,9 +359,10 @@
         /// @retval	Text用のValue
         protected override string GetValueTextFromObj(ObjDefine obj)
         {
-            short tagID = GetValue(obj);
-
-            if (_manageLIB == null)
+            short tagID;
+
+            //!< 対応する要素がないオブジェクトは空文字にする
+            if (_manageLIB == null || !TryGetTagIDFromObj(obj, out tagID))
             {
                 return "";
             }
